When a caller hands the programme table a new set of days, the table keeps showing the old rows for the selected day. Clicking that day's button again does nothing, so fresh guide data only appears after switching days. The selected day should reload immediately.

The EpgData setter only stores the dictionary. Rows reach TimeTableSource solely through the SelectedEpgData setter, which looks up the key and calls ReplaceRange. This is awkward because the click handlers guard on the active flag. Once Today is checked, clicking Today again never reassigns SelectedEpgData, so the user has no way to pull in new data for the day already on screen. Take a concrete case: Today is selected and showing rows A, and a caller assigns a new dictionary whose Today entry holds rows B. Today the table still shows A, and a Today click is ignored. After the change, the assignment itself replaces the table contents with B.

I want one copy of the lookup. I move the TryGetValue and ReplaceRange block out of the SelectedEpgData setter into a private helper and call it from both setters. The other approach the code suggests is having callers reassign SelectedEpgData after EpgData. That would push the duty onto every caller, and it would still be easy to forget, because neither property raises PropertyChanged. Reloading inside the EpgData setter keeps the contract local to this class.

The main edge case is the key. _selectedEpgData starts out null, and ClearInfo sets it to an empty string. Running the lookup with a null key against a non-null dictionary would throw ArgumentNullException. So the EpgData setter reloads only when the key is not null or empty. Callers that assign EpgData before any day is chosen therefore see no change at all. The SelectedEpgData setter calls the helper unguarded, so assigning it null still throws exactly as before. If the new dictionary lacks the selected key, or null is assigned, the old rows stay. That matches the existing miss behaviour of SelectedEpgData, and I keep it rather than silently clearing. The EpgData doc comment says the setter never refreshes the table, so it has to be rewritten.

A test should pin down four things. First, selecting Today and then assigning a dictionary with a different Today list replaces TimeTableSource's rows. Second, assigning EpgData with no day selected leaves TimeTableSource null. Third, assigning after ClearInfo does not touch the table. Fourth, setting SelectedEpgData to null with data present still throws.

@@ -81,9 +81,9 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimeTableView));
 
         /// <summary>
-        /// The setter neither raises PropertyChanged nor refreshes TimeTableSource, so new data
-        /// reaches the table only when SelectedEpgData is set again; after null is assigned, every
-        /// day lookup does nothing.
+        /// Replacing the dictionary reloads TimeTableSource for the day that is currently selected,
+        /// so new data shows without clicking that day again; the setter raises no PropertyChanged,
+        /// and after null is assigned, every day lookup does nothing.
         /// </summary>
         public Dictionary<string,List<MagEpgDataTableItem>> EpgData
         {
@@ -91,6 +91,11 @@
             set
             {
                 _epgData = value;
+                // No day chosen yet (or ClearInfo reset it), so there is nothing to reload.
+                if (!string.IsNullOrEmpty(_selectedEpgData))
+                {
+                    LoadSelectedDay();
+                }
             }
         }
         /// <summary>
@@ -202,18 +207,27 @@
             set
             {
                 _selectedEpgData = value;
-                // When EpgData is non-null, a null key makes Dictionary.TryGetValue throw
-                // ArgumentNullException, so the value must be a string.
-                if (EpgData != null && EpgData.TryGetValue(_selectedEpgData, out var source))
+                LoadSelectedDay();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list stored under the current day key into TimeTableSource; on a miss the
+        /// table keeps its previous rows.
+        /// </summary>
+        private void LoadSelectedDay()
+        {
+            // When EpgData is non-null, a null key makes Dictionary.TryGetValue throw
+            // ArgumentNullException, so the value must be a string.
+            if (EpgData != null && EpgData.TryGetValue(_selectedEpgData, out var source))
+            {
+                // The collection is created through the property so PropertyChanged fires and
+                // a bound list switches to the new collection before rows are added.
+                if (TimeTableSource == null)
                 {
-                    // The collection is created through the property so PropertyChanged fires and
-                    // a bound list switches to the new collection before rows are added.
-                    if (TimeTableSource == null)
-                    {
-                        this.TimeTableSource = new ObservableCollectionEx<MagEpgDataTableItem>();
-                    }
-                    this.TimeTableSource.ReplaceRange(source);
+                    this.TimeTableSource = new ObservableCollectionEx<MagEpgDataTableItem>();
                 }
+                this.TimeTableSource.ReplaceRange(source);
             }
         }
 
